When the app comes back after hours away, Simulator.Update squeezes the whole gap into four scheduler steps, so eight hours become four two-hour jumps. Every step also sees the lights, period, bedtime and energy values from before the replay, so the character can live through a night with bedtime still "false". Make long gaps replay in enough detail for the last few hours to be believable, with those values matching the moment being simulated, in ordinary frames too. Keep the work per frame bounded however long the gap, and leave gaps of up to twenty minutes stepping as they do now.

Update picks between two paths after the clock advances. If the world time delta is 5 seconds or less, every scheduler is updated once. If it is more, the delta is cut into four equal parts, a temporary SimulationTime is put in place for each, and the schedulers run once per part. The number four is fixed, so the length of a part grows directly with the length of the gap.

That is fine for a gap of twenty seconds and poor for a night. An eight hour gap gives four parts of two hours, and a three day gap gives four parts of eighteen hours. An activity that should last a few minutes gets one look at the clock every two hours, so the state the character ends in says little about what it would have been doing.

The second fault is in the global variables. character_energy is written once, ahead of the split, while lightsRequired, periodofday and bedtime are written only in DoHardCodedBehaviours, after the schedulers have finished. During the replay, then, all four steps read day values left over from the previous frame. Activity goes through the keys of GlobalVariables, so these values probably decide which activities are allowed. On the very first Update the three day entries do not exist at all when the schedulers run.

Take someone who leaves at 20:00 and comes back at 04:00. Today the steps end at 22:00, 00:00, 02:00 and 04:00, and bedtime is "false" in all of them because the last frame before the gap ran at 20:00. Only after the fourth step is it set to "true". The character has been simulated through most of a night without bedtime ever holding.

Raising the fixed count alone does not cure this, because the stale values stay stale however many steps there are. Refreshing the values alone does not cure it either, since two-hour steps are still too coarse. Both belong together: one scheduler pass should mean refreshing the variables for the current SimulationTime and then updating every scheduler. I make that a single method and use it for the ordinary frame and for each replay step.

For the step sizes I do not want plain five-minute steps over the whole gap, because a wallpaper left alone for weeks would then run thousands of passes in one frame. Stretching equal steps under a cap has the opposite flaw: a long absence makes the final hours coarse, and those are the hours that shape what the user sees. So I split the gap in two. The last six hours run in steps of at most five minutes, which is 72 steps, and anything older runs in steps of about an hour, limited to 24 that lengthen when needed. No gap costs more than 96 passes.

With the same example, the eight hours become two older steps ending at 21:00 and 22:00, followed by 72 steps of five minutes. The step ending at 22:30 still sees bedtime "false", because the comparison is strict, and the one ending at 22:35 sees "true". For a three day gap the older 66 hours become 24 steps of two and three quarter hours, and the last six hours are as fine as before.

Short gaps must not change their stepping. Keeping a minimum of four steps for the recent part does that: 20 seconds still gives four steps of 5 seconds, ending 15, 10, 5 and 0 seconds before the real time. At twenty minutes the five-minute limit also gives exactly four, so the two rules meet without a jump. A thirty minute gap does differ, with six steps of five minutes where there are four of seven and a half today.

I build the steps from ticks and let the last step of each part take the remainder of the division. The steps then add up to the gap exactly, and the final one ends on the real world time. The present code goes through seconds as a double for each step, so for awkward lengths the boundaries may move by a tiny fraction of a second, which no scheduler should notice.

The temporary time also needs care. Today the real object is put back after the loop, so an exception from a scheduler halfway through leaves the simulator holding a time in the past. With up to 96 passes there is more room for that, so I restore it in a finally block. The exception itself still travels out as it does now.

The day variables stay in DoHardCodedBehaviours as well. SetCorrectTime runs between the schedulers and that method and may move the clock, so code that reads the variables after Update should keep getting values for the corrected time. The rules themselves, Night for the lights and the window between 22:30 and 06:30 with both ends excluded, move into one shared place so that the two writes cannot drift apart.

One visible effect reaches ordinary frames: schedulers now see day values for the current frame instead of the one before, and they find all four entries on the first Update. That is the behaviour I want, but it means an activity can react one frame earlier at a period change. Character.Personality.Update stays where it is, once per frame with the full delta. I leave it alone because it probably works from that delta, and running it per step could repeat effects meant to happen once. Energy read in each step therefore moves only when the schedulers themselves change it.

Two things should be checked against the rest of the program. The period lookup has to work from the world time of a SimulationTime built with an explicit time and delta; it probably does, since schedulers already receive such objects. The other is cost: every registered scheduler, including the background music one that the app adds, is updated on each pass, so a long gap takes up to 96 rounds where it takes four now. That should be measured on a slow device.

A test can register a recording scheduler through AddScheduler that notes WorldTime, WorldTimeDelta and the variables on each update. It should pin the four unchanged steps for 20 seconds, 74 passes for eight hours and 96 for three days. It should also check that the deltas sum to the gap, that the last pass ends on the real time, and that bedtime turns "true" at 22:35 in the overnight case. A scheduler that throws in the middle of a replay should leave SimulationTime on the real object.

@@ -2,8 +2,9 @@
  * Runs the house-life simulation and turns its state into graphical instances for the renderer.
  * Initialise creates the database, world, character, the "Character" scheduler and scene builder,
  * then loads or creates saved game data. Update runs once per frame: it applies debug coins,
- * rebuilds the scene when flagged, advances simulation time, runs every scheduler (split into
- * sub-steps for large time jumps), then applies behaviours, scene tint and global variables,
+ * rebuilds the scene when flagged, advances simulation time and runs every scheduler with fresh
+ * global variables. A large time jump is replayed in steps that are finest for the most recent
+ * hours. Update then applies behaviours and scene tint, writes the day variables again,
  * places the character graphic and autosaves. When game data stores itself, a hooked handler first
  * copies live room state into it, and touches go to the character before HouseManager.
  */
@@ -41,13 +42,19 @@
         public System.Random RandomNumberGenerator { get; private set; }
         public World World { get; private set; }
         public SceneBuilder SceneBuilder { get; private set; }
+        /// <summary>
+        /// While the schedulers catch up on a large time jump, this holds a temporary time for the
+        /// step being replayed. The real time is put back before the rest of Update runs.
+        /// </summary>
         public SimulationTime SimulationTime { get; private set; }
         public Database Database { get; private set; }
         public Character Character { get; private set; }
         public SimulatorDebug SimulatorDebug { get; private set; }
         /// <summary>
-        /// Update writes string values here each frame: "character_energy", "lightsRequired",
-        /// "periodofday" and "bedtime". Booleans are stored as the strings "true" and "false".
+        /// Update writes string values here before every scheduler pass: "character_energy",
+        /// "lightsRequired", "periodofday" and "bedtime". The last three are written again after
+        /// the schedulers, for the corrected time. Booleans are stored as the strings "true" and
+        /// "false".
         /// </summary>
         public Dictionary<string,object> GlobalVariables { get; private set; }
         /// <summary>
@@ -109,6 +116,31 @@
         public bool IsWallpaper { get; private set; }
         private const float SceneApplyTime = 60.0f;
         private float LastSceneApply;
+
+        /// <summary>
+        /// A world time delta above this many seconds is replayed in steps instead of being handed
+        /// to the schedulers in one go.
+        /// </summary>
+        private const double CatchUpThresholdSeconds = 5.0;
+        /// <summary>
+        /// Even a short jump is split into at least this many steps.
+        /// </summary>
+        private const int MinCatchUpSteps = 4;
+        /// <summary>
+        /// Upper limit for the steps spent on time older than RecentCatchUpWindow. Those steps get
+        /// longer once the limit is reached, so the work in one frame stays bounded.
+        /// </summary>
+        private const int MaxOlderCatchUpSteps = 24;
+        /// <summary>
+        /// The last part of a jump decides what the user finds on return, so it is replayed in the
+        /// short RecentCatchUpStep. Anything before it uses OlderCatchUpStep.
+        /// </summary>
+        private static readonly TimeSpan RecentCatchUpWindow = TimeSpan.FromHours(6);
+        private static readonly TimeSpan RecentCatchUpStep = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan OlderCatchUpStep = TimeSpan.FromHours(1);
+
+        private static readonly TimeSpan BedtimeStart = new TimeSpan(22, 30, 0);
+        private static readonly TimeSpan BedtimeEnd = new TimeSpan(6, 30, 0);
 
         /// <summary>
         /// The order of steps matters: World and Character must exist before SceneBuilder and the
@@ -227,6 +259,10 @@
             ResetBehaviourContexts();
         }
 
+        /// <summary>
+        /// Runs one frame. The schedulers get one pass in an ordinary frame and one pass per
+        /// replayed step after a large time jump; everything else runs once with the full delta.
+        /// </summary>
         public void Update(double secondsElapsed)
         {
             HouseManager.DoHouseFront();
@@ -252,41 +288,15 @@
 
             scenetimer.Start();
 
-            GlobalVariables["character_energy"] =
-                CurrentGameData.PersonalityData.Energy.ToString();
-
-            // Jumps longer than 5 seconds are split into 4 equal steps, each given its own
-            // temporary time. For a 20 second jump, stepsize is 5 and the steps end at the
-            // original time minus 15, 10, 5 and 0 seconds, each with a 5 second delta. The
-            // schedulers then see a series of small advances instead of one large one.
-            SimulationTime originaltime = SimulationTime;
-            var doublestep = SimulationTime.WorldTimeDelta.TotalSeconds;
-            if (doublestep > 5)
-            {
-                var steps = 4;
-                var stepsize = doublestep / steps;
-                for (int i = 1; i <= steps; i++)
-                {
-                    SimulationTime = new SimulationTime(
-                        originaltime.WorldTime - TimeSpan.FromSeconds(doublestep - stepsize * i),
-                        TimeSpan.FromSeconds(stepsize)
-                    ); //temporary time
-
-                    foreach (IScheduler scheduler in Schedulers.Values)
-                    {
-                        scheduler.Update();
-                    }
-                }
-                // Puts back the real time object, so the rest of Update and the next frame use the
-                // full delta and time.
-                SimulationTime = originaltime;
+            // Both paths refresh the global variables ahead of each scheduler pass, so activities
+            // are judged by values that match the time being simulated.
+            if (SimulationTime.WorldTimeDelta.TotalSeconds > CatchUpThresholdSeconds)
+            {
+                CatchUpSchedulers();
             }
             else
             {
-                foreach (IScheduler scheduler in Schedulers.Values)
-                {
-                    scheduler.Update();
-                }
+                RunSchedulers();
             }
 
             Character.Personality.Update();
@@ -296,7 +306,8 @@
             scenetimer.Start();
 
             // Covers house instance building, scene tinting, data-driven behaviours and the
-            // day-period global variables.
+            // day-period global variables, which are written again here because the time may have
+            // been corrected since the schedulers ran.
             DoHardCodedBehaviours(secondsElapsed);
 
             scenetimer.Stop("hard coded");
@@ -308,6 +319,86 @@
             HouseManager.Work(secondsElapsed);
             // Autosave runs last, so it sees every change made in this frame.
             CurrentGameData.ProcessAutosave();
+        }
+
+        /// <summary>
+        /// One pass over every scheduler at the current SimulationTime. The global variables are
+        /// written first, so the schedulers never see values from an earlier frame or step.
+        /// </summary>
+        private void RunSchedulers()
+        {
+            UpdateGlobalVariables();
+            foreach (IScheduler scheduler in Schedulers.Values)
+            {
+                scheduler.Update();
+            }
+        }
+
+        /// <summary>
+        /// Replays a large time jump as a series of smaller advances, each with its own temporary
+        /// time. For a 20 second jump the steps end at the real time minus 15, 10, 5 and 0
+        /// seconds, each with a 5 second delta.
+        /// </summary>
+        private void CatchUpSchedulers()
+        {
+            SimulationTime originaltime = SimulationTime;
+            DateTime stepend = originaltime.WorldTime - originaltime.WorldTimeDelta;
+            try
+            {
+                foreach (TimeSpan step in GetCatchUpSteps(originaltime.WorldTimeDelta))
+                {
+                    stepend += step;
+                    SimulationTime = new SimulationTime(stepend, step); //temporary time
+                    RunSchedulers();
+                }
+            }
+            finally
+            {
+                // Puts back the real time object even when a scheduler throws, so the rest of
+                // Update and the next frame use the full delta and time.
+                SimulationTime = originaltime;
+            }
+        }
+
+        /// <summary>
+        /// Splits a jump into step lengths, oldest first, that add up to exactly the jump. An 8
+        /// hour jump gives 2 steps of an hour and then 72 steps of 5 minutes. A 3 day jump gives
+        /// 24 steps of 2 hours 45 minutes and then the same 72, which is the most there can be.
+        /// </summary>
+        private static List<TimeSpan> GetCatchUpSteps(TimeSpan jump)
+        {
+            var steps = new List<TimeSpan>();
+            TimeSpan recent = jump < RecentCatchUpWindow ? jump : RecentCatchUpWindow;
+            TimeSpan older = jump - recent;
+
+            if (older > TimeSpan.Zero)
+            {
+                int oldercount = Math.Min(CountSteps(older, OlderCatchUpStep), MaxOlderCatchUpSteps);
+                AddEqualSteps(steps, older, oldercount);
+            }
+
+            int recentcount = Math.Max(CountSteps(recent, RecentCatchUpStep), MinCatchUpSteps);
+            AddEqualSteps(steps, recent, recentcount);
+            return steps;
+        }
+
+        /// <summary>
+        /// The number of steps needed to cover the span with none longer than steplength.
+        /// </summary>
+        private static int CountSteps(TimeSpan span, TimeSpan steplength)
+        {
+            return (int)((span.Ticks + steplength.Ticks - 1) / steplength.Ticks);
+        }
+
+        private static void AddEqualSteps(List<TimeSpan> steps, TimeSpan span, int count)
+        {
+            long stepticks = span.Ticks / count;
+            for (int i = 1; i < count; i++)
+            {
+                steps.Add(TimeSpan.FromTicks(stepticks));
+            }
+            // The last step takes the remainder of the division, so no time is lost.
+            steps.Add(TimeSpan.FromTicks(span.Ticks - stepticks * (count - 1)));
         }
 
         /// <summary>
@@ -480,7 +571,8 @@
 
         /// <summary>
         /// Registering an existing name replaces that scheduler, and the "Character" key is
-        /// included in this.
+        /// included in this. A scheduler is updated once in an ordinary frame, and once per
+        /// replayed step when Update catches up on a large time jump.
         /// </summary>
         public void AddScheduler(string name, IScheduler scheduler)
         {
@@ -1130,7 +1222,8 @@
 
         /// <summary>
         /// Scene colours are applied before the behaviours, so a behaviour that sets a colour
-        /// overrides the tint for that frame.
+        /// overrides the tint for that frame. The day variables are written last, which leaves them
+        /// matching the corrected time once Update returns.
         /// </summary>
         private void DoHardCodedBehaviours(double secondsElapsed)
         {
@@ -1159,31 +1252,46 @@
             timer.Stop("subscene behaves");
 
             timer.Start();
-            string lightsRequired = "false";
+            UpdateDayVariables();
+            timer.Stop("global vars ");
+        }
+
+        /// <summary>
+        /// Writes everything the schedulers may read. The energy is taken from the game data each
+        /// time, so a change made by one replayed step is seen by the next.
+        /// </summary>
+        private void UpdateGlobalVariables()
+        {
+            GlobalVariables["character_energy"] =
+                CurrentGameData.PersonalityData.Energy.ToString();
+            UpdateDayVariables();
+        }
+
+        /// <summary>
+        /// Writes the variables that follow from the time of day in the current SimulationTime,
+        /// which is the temporary one while a time jump is being replayed.
+        /// </summary>
+        private void UpdateDayVariables()
+        {
             // Lights are required only in the Night period, not at dawn or dusk.
-            if (SimulationTime.GetPeriodOfDay() == SimulationTime.ePOD.Night)
-            {
-                lightsRequired = "true";
-            }
-
-            string periodName = SimulationTime.GetPeriodName();
-            GlobalVariables["lightsRequired"] = lightsRequired;
-            GlobalVariables["periodofday"] = periodName;
-
-            // The bedtime window crosses midnight, so either bound is enough. For example, 23:00
-            // and 05:00 count as bedtime, while 12:00 does not. Exactly 22:30 and 06:30 fall
-            // outside the window.
-            var bedtimeStart = new TimeSpan(22, 30, 0);
-            var bedtimeEnd = new TimeSpan(6, 30, 0);
-            if (SimulationTime.WorldTime.TimeOfDay > bedtimeStart || SimulationTime.WorldTime.TimeOfDay < bedtimeEnd)
-            {
-                GlobalVariables["bedtime"] = "true";
-            }
-            else
-            {
-                GlobalVariables["bedtime"] = "false";
-            }
-            timer.Stop("global vars ");
+            SetGlobalFlag("lightsRequired", SimulationTime.GetPeriodOfDay() == SimulationTime.ePOD.Night);
+            GlobalVariables["periodofday"] = SimulationTime.GetPeriodName();
+            SetGlobalFlag("bedtime", IsBedtime(SimulationTime.WorldTime.TimeOfDay));
+        }
+
+        private void SetGlobalFlag(string name, bool value)
+        {
+            GlobalVariables[name] = value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// The bedtime window crosses midnight, so either bound is enough. For example, 23:00 and
+        /// 05:00 count as bedtime, while 12:00 does not. Exactly 22:30 and 06:30 fall outside the
+        /// window.
+        /// </summary>
+        private static bool IsBedtime(TimeSpan timeOfDay)
+        {
+            return timeOfDay > BedtimeStart || timeOfDay < BedtimeEnd;
         }
 
         /// <summary>
